The gun aim snaps straight to the cursor every frame, so fast mouse flicks make it jump instantly from one limit to the other, which looks mechanical and can't be tuned. Add an optional turn rate in degrees per second that limits how fast the aim can swing toward the cursor. When no rate is set, the aim should snap exactly as it does today.

In Update the component works out the angle to the projected cursor with Mathf.Atan2, subtracts the parent's z rotation, and writes that raw angle into localEulerAngles.z. It then reads it back, normalises it with Mathf.DeltaAngle and clamps it between minRotation and maxRotation. Both writes replace the rotation outright. The heading from the previous frame never enters the result, so nothing can limit how far the aim moves in one frame. That is why it snaps.

I will add one public float field, turnSpeed, in degrees per second. Its default is zero, and zero means no limit, so the existing setups keep the exact current behaviour. That includes the bare AddComponent<PointAtCursor>() and the one that only sets minRotation to -30. To keep the old heading, I read localEulerAngles.z before the raw angle is written and normalise it with Mathf.DeltaAngle, the same way the clamp already does. After the clamp, if turnSpeed is positive, the clamped target becomes a step from that previous heading of at most turnSpeed * Time.deltaTime.

The obvious helper is Mathf.MoveTowardsAngle, but I use plain Mathf.MoveTowards on purpose. MoveTowardsAngle takes the shortest way round, and that way can pass through 180. Take limits of -170 and 170, a heading of 170 and a target of -170. The short way goes past 170, and since the step comes after the clamp, nothing brings it back, so the aim leaves the limits until it reaches -170. Both the previous heading and the clamped target are in the -180..180 range, and both sit inside the limits. A straight step between them therefore stays inside the limits the whole way. The one exception is a transform that starts outside the limits. With a turn rate set, it now swings into range at that rate instead of jumping there, which I think is the expected behaviour.

Here is an example with the default limits and a parent at z 0. A cursor up and to the left gives 135, which clamps to 45. Today the aim is at 45 on that frame. With turnSpeed 90 and a deltaTime of 0.02, the step is capped at 1.8 degrees. Starting from 0, the aim reads 1.8, then 3.6, and reaches 45 after 25 frames, half a second. An aim of -10 from a heading of 0 clamps to 0, since minRotation defaults to 0, so the aim stays at 0 on the first frame. With turnSpeed left at 0, the branch is skipped and both cases give 45 and 0 as before.

Tests should keep the current snapping assertions for a default component. New tests should set turnSpeed and check three things: the angle moves by no more than turnSpeed * Time.deltaTime per Update, it stops exactly at the clamped target instead of overshooting, and it never goes outside minRotation..maxRotation, even when the cursor flips from one side of the 180 line to the other.

@@ -20,6 +20,9 @@
 	public float minRotation;
 
 	public float maxRotation;
+
+	// Degrees per second the aim may turn toward the cursor; 0 snaps straight to it.
+	public float turnSpeed;
 
 	public Camera cameraTarget;
 
@@ -56,11 +59,19 @@
 		// minus the parent's z, and with the default limits that clamps to 45.
 		float angle = Mathf.Atan2(this.targetPosition.y, this.targetPosition.x) * Mathf.Rad2Deg - base.transform.parent.eulerAngles.z;
 		Vector3 localEulerAngles = base.transform.localEulerAngles;
+		// The heading before the new aim is written is where a limited turn starts from.
+		float previousAngle = Mathf.DeltaAngle(0f, localEulerAngles.z);
 		localEulerAngles.z = angle;
 		base.transform.localEulerAngles = localEulerAngles;
 		// Euler z reads back in 0..360, so it is taken back to -180..180 first: a -10 degree aim
 		// reads 350 and clamps as -10.
 		float clampedAngle = Mathf.Clamp(Mathf.DeltaAngle(0f, base.transform.localEulerAngles.z), this.minRotation, this.maxRotation);
+		if (this.turnSpeed > 0f)
+		{
+			// Both ends lie within minRotation..maxRotation in -180..180 terms, so a straight step
+			// between them never leaves the limits, unlike a shortest-way turn through 180.
+			clampedAngle = Mathf.MoveTowards(previousAngle, clampedAngle, this.turnSpeed * Time.deltaTime);
+		}
 		localEulerAngles = base.transform.localEulerAngles;
 		localEulerAngles.z = clampedAngle;
 		base.transform.localEulerAngles = localEulerAngles;
